Asking for a Microsoft account ticket can always put a credential prompt in front of the user. A caller may insist that the credentials are retyped, or accept a prompt if one is needed, but cannot say that no prompt may appear. Work the user did not start therefore risks interrupting them with a sign-in screen.

We want a way to ask the token manager for the ticket without any prompting, getting null when it cannot be had that way. Existing ticket requests must keep their signature, their prompting behaviour and their results.

GetMsaTicket has one input, the retypeCredentials flag, and it selects between two values of CredentialPromptType. True gives RetypeCredentials and false gives PromptIfNeeded. Both allow the authenticator to show its sign-in UI: the first always asks, the second asks when it decides it has to. The platform enum also has DoNotPrompt, but no argument to this method leads there, so a caller that wants a ticket only if it is already obtainable has no way of saying so.

That matters for anything that runs without the user having asked for it, such as refreshing data when a page opens. A missing ticket is something such code can live with, since null is already a normal answer from this method. A credential screen appearing out of nowhere is much harder to live with, and the caller cannot prevent it beforehand, because whether PromptIfNeeded prompts is the authenticator's decision.

I don't want to touch the existing signature. Callers write GetMsaTicket() and GetMsaTicket(true), and both have to compile and behave as they do now. A second optional bool would permit the contradictory request to retype credentials and never prompt, and I would then have to invent a rule for it. Replacing the bool with the enum would break the callers that pass true. A separately named method, GetMsaTicketSilently, has no parameters and so no bad combinations, and its purpose is readable at the call site.

The request itself should exist only once. The service, the policy, the check on the returned identity and the swallowing of exceptions are the same whichever prompt type is used, so I move that body into a private RequestMsaTicket that takes a CredentialPromptType. GetMsaTicket keeps the mapping from its flag and passes the result on, and the silent method passes DoNotPrompt. The helper can be static because it uses only the class constants and its argument. The two public methods just return the helper's task, and since the helper is async, a failure while building the authenticator still surfaces through the task as it does today.

Take a user whose credentials have to be entered again. At present GetMsaTicket() sends PromptIfNeeded, the sign-in screen may come up, and the result is a ticket or null depending on what the user does. Afterwards that call still sends PromptIfNeeded and GetMsaTicket(true) still sends RetypeCredentials. The new GetMsaTicketSilently() sends DoNotPrompt, so for this user no screen is requested and the answer is null. For a user who is already signed in and needs no interaction, it should return the same kind of ticket value that GetMsaTicket() returns.

I am not certain how the authenticator reports a refused prompt: it may throw, or it may hand back an identity without a usable ticket. It makes no difference here, because the catch block and the check on the first ticket both fall through to the same return null. The cost is that a silent caller cannot distinguish "the user must sign in" from any other failure. That ambiguity already exists for GetMsaTicket, and the sensible reaction is the same in each case: do without the ticket, or call GetMsaTicket later when a prompt is acceptable. I say so in the comment above the return.

The new method lives on the concrete class. Code that obtains the manager from the container receives it as ITokenManager, so it cannot call the silent request until that contract offers it too. I leave that as a separate step, because any other implementer of the interface would have to follow and that still has to be checked. The opening comment of the file describes how tickets are obtained, so it should mention the second route.

Tests should pin down the prompt type that reaches the authenticator in all three cases: PromptIfNeeded by default, RetypeCredentials for true, and DoNotPrompt for the silent request. Beyond that, a silent request should yield a non-empty ticket when no interaction is needed and null, not an exception, when it is.

@@ -5,8 +5,9 @@
  * network is unreachable, it returns the last saved status instead. IsXboxAccountSetUpAndSignedIn
  * reads AccountStatus, so each read repeats the native query and the cache write. GetToken waits
  * for the initialization manager's GameFoundationReady task before asking the interop layer for a
- * token, while GetMsaTicket goes straight to the authenticator. Failures inside these calls are
- * caught and come back as Unknown, as a ModelException, or as null, depending on the member.
+ * token, while GetMsaTicket and GetMsaTicketSilently go straight to the authenticator, the latter
+ * without allowing a credential prompt. Failures inside these calls are caught and come back as
+ * Unknown, as a ModelException, or as null, depending on the member.
  */
 namespace GamesHub.Shell
 {
@@ -286,8 +287,33 @@
         /// <summary>
         /// Retrieves an Microsoft Account Service security ticket for Xbox Live services
         /// </summary>
+        /// <param name="retypeCredentials">Whether the user has to enter the credentials again.</param>
         /// <returns>The MSA security ticket</returns>
-        public async Task<string> GetMsaTicket(bool retypeCredentials = false)
+        public Task<string> GetMsaTicket(bool retypeCredentials = false)
+        {
+            // retypeCredentials forces the credential prompt; otherwise the user is prompted
+            // only if needed.
+            return TokenManager.RequestMsaTicket(retypeCredentials ? CredentialPromptType.RetypeCredentials : CredentialPromptType.PromptIfNeeded);
+        }
+
+        /// <summary>
+        /// Retrieves a Microsoft Account Service security ticket for Xbox Live services without
+        /// prompting the user for credentials
+        /// </summary>
+        /// <returns>The MSA security ticket, or null if it cannot be had without a prompt</returns>
+        public Task<string> GetMsaTicketSilently()
+        {
+            // Meant for work the user did not start, where no ticket is better than a sign-in
+            // screen.
+            return TokenManager.RequestMsaTicket(CredentialPromptType.DoNotPrompt);
+        }
+
+        /// <summary>
+        /// Requests the security ticket from the authenticator with the given prompt behavior
+        /// </summary>
+        /// <param name="promptType">Whether the authenticator may or must prompt the user.</param>
+        /// <returns>The MSA security ticket, or null if none could be retrieved</returns>
+        private static async Task<string> RequestMsaTicket(CredentialPromptType promptType)
         {
             // A new authenticator and a one-element request list are built on each call, and only
             // the first ticket in the result is used.
@@ -297,9 +323,9 @@
 
             try
             {
-                // retypeCredentials forces the credential prompt; otherwise the user is prompted
-                // only if needed.
-                UserIdentity identity = await authenticator.AuthenticateUserAsync(ticketRequestParams, retypeCredentials ? CredentialPromptType.RetypeCredentials : CredentialPromptType.PromptIfNeeded);
+                // The public methods choose the prompt type; the rest of the request is the same
+                // for all of them.
+                UserIdentity identity = await authenticator.AuthenticateUserAsync(ticketRequestParams, promptType);
                 // Each link is checked before indexing, so a missing identity, a null or empty
                 // ticket list, or an empty first ticket all fall through to null.
                 if (identity != null && identity.Tickets != null && identity.Tickets.Count > 0 && !String.IsNullOrEmpty(identity.Tickets[0].Value))
@@ -312,7 +338,9 @@
             }
 
             // Callers get null both when authentication throws and when no usable ticket came
-            // back, so they cannot tell the two cases apart.
+            // back, so they cannot tell the two cases apart. A silent request that would have
+            // needed a prompt ends here as well; GetMsaTicket can be called once prompting is
+            // acceptable.
             return null;
         }
 
